Once the terminal has answered, getting its reply back to the caller costs more than it should. In cloud mode a delivered response can sit for up to a quarter of a second before the waiting request notices it. In local mode a reply that arrives in several reads is rebuilt through repeated allocation and copying, and an accented character split between two reads comes out damaged. Every payment passes through one of these paths. Cloud replies should be returned as soon as they are delivered, the cloud wait should end at its deadline without overrunning it, and local replies should be assembled cheaply and intact.

Both transports do avoidable work at the same moment, when the terminal's answer is already on its way to the caller. The cloud path waits in a loop that tests _responseReceived and the deadline, then sleeps for 250 ms. SetCashierResponse stores the object and raises the flag, but nothing wakes the sleeping thread, so the result is idle until the current sleep runs out. If replies land evenly within that interval, the average loss is about 125 ms per transaction.

Take a TransTO of 30000, which gives a deadline of 28 seconds. If the loop checks at about 5.00 seconds and the reply is delivered at 5.01, the present code notices it at about 5.25, so some 240 ms are wasted. With a wait that the delivery itself ends, the thread resumes at about 5.01. A thread waiting for the full 118 seconds of the default timeout also stops waking roughly four times a second only to find nothing.

Shortening the sleep is the smallest fix, but it only trades delay for more wake-ups. An event object such as ManualResetEventSlim would work, yet it brings something to dispose, and a reply arriving late could then touch it after disposal. Monitor.Wait and Monitor.PulseAll on a private lock object need no cleanup and leave the existing flag as the condition, so that is what I choose. The flag also becomes properly synchronised between the two threads while the loop runs, where today it is a plain bool read without any lock.

The usual trap is a lost wake-up: the response may come in while the message is still being sent, before the sender starts to wait, and a pulse with no waiter has no effect. Testing the flag under the lock before every wait covers that, because the loop body is then never entered. Monitor.Wait releases the lock while it blocks, so SetCashierResponse can get in, and its own critical section is two assignments and a pulse.

The deadline needs care. It stays at the transaction timeout minus two seconds, and I compute the remaining time before each wait. Monitor.Wait rejects most negative spans, so a remainder of zero or less has to break out first; a TransTO of 2000 or less therefore still means no wait at all. Recomputing also handles a wake-up that comes slightly early, since the loop simply waits out what is left.

One outcome does shift. Today the last sleep can run past the deadline. With a TransTO of 2100 the deadline is 100 ms away, but the thread sleeps 250 ms, so a reply at 200 ms is accepted. With the new wait that request times out at about 100 ms. I think honouring the stated deadline is right, and for ordinary timeouts the overrun is at most a quarter of a second, but it is a real difference and the task states it. The check of _responseReceived after the loop keeps its place, so a reply that slips in just as the loop ends is still returned if the check sees it.

On the local path, each pass of the receive loop allocates a new buffer for everything still outstanding, decodes whatever arrived and appends it to response. For 6000 bytes arriving 1000 at a time, the buffers are 6000, 5000, 4000, 3000, 2000 and 1000 bytes, or 21000 in total, and the growing string is copied again on nearly every pass. The cost rises roughly with the square of the number of reads. A single buffer of packetLength bytes, filled at offset count, needs 6000 bytes and one decode.

Decoding once also mends a correctness problem that comes from the same structure. Suppose a nine-byte message "Approuvé" is split so that the first read ends between the two bytes of the last letter. The present code decodes each half separately and returns "Approuv" followed by two replacement characters. Decoding the complete buffer returns the word intact. A stateful Decoder with a StringBuilder would fix this too, but the length is known in advance, so it would be extra machinery for no gain.

The other properties of that loop hold. Receive is asked for packetLength - count bytes, so nothing beyond the message is consumed, and a read of zero bytes still takes the closed-connection branch with count showing how far it got. A header of 000000 gives an empty buffer and an empty string. I leave the header read alone, as it already fills one small buffer by offset.

Callers need no change: Program keeps instances in a dictionary by message id and calls SetCashierResponse on them, and that signature stays as it is. The comments that speak of polling and of a buffer per read have to be corrected along with the code. Tests should pin down a reply delivered before the wait begins, one delivered midway that returns promptly, a timeout that ends at the deadline, and a local reply split inside a multi-byte character.

@@ -6,7 +6,7 @@
  * and writes, so every outcome, errors included, comes back as a serialized response string. In
  * cloud mode the instance registers itself under its message id in
  * Program._pathwayCashierRequests, and SetCashierResponse delivers the result by replacing the
- * response and raising a flag that the sending thread polls.
+ * response, raising a flag and waking the sending thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,16 @@
         internal const char __MSG_RS = (char)30; //record  (Row: RS, Hex: 1E, Dec: 30)
 
         /// <summary>
-        /// Set only by SetCashierResponse and polled by the PATHWAY wait loop; the local TCP path
+        /// Set only by SetCashierResponse and tested by the PATHWAY wait loop; the local TCP path
         /// does not read it.
         /// </summary>
         bool _responseReceived = false;
+
+        /// <summary>
+        /// Guards the hand-over of the PATHWAY response. The sending thread waits on it and
+        /// SetCashierResponse pulses it.
+        /// </summary>
+        private readonly object _responseLock = new object();
 
         public RequestProcessing() { }
 
@@ -183,8 +189,14 @@
         {
             // Replaces the whole response object, so the PATHWAY wait loop serializes exactly what
             // was delivered here; the object is stored before the flag is raised.
-            m_strctResp = response;
-            _responseReceived = true;
+            lock (_responseLock)
+            {
+                m_strctResp = response;
+                _responseReceived = true;
+
+                // Wake the sending thread at once if it is already waiting
+                System.Threading.Monitor.PulseAll(_responseLock);
+            }
         }
 
         #endregion
@@ -282,15 +294,16 @@
                         return response;
                     }
 
-                    // Each buffer is sized to the bytes still outstanding, so nothing past the
+                    // One buffer holds the whole message. Each Receive continues where the last one
+                    // stopped and asks only for the bytes still outstanding, so nothing past the
                     // message is consumed. A header of 000000 skips the loop and returns an empty
                     // string.
                     int count = 0;
+                    buffer = new byte[packetLength];
                     // Reading Request String
                     while (count < packetLength)
                     {
-                        buffer = new byte[packetLength - count];
-                        int received = client.Client.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                        int received = client.Client.Receive(buffer, count, packetLength - count, SocketFlags.None);
                         if (received <= 0)
                         {
                             PayLTool.PayLLogger.WriteCommMsg($"RENVOLIA for Android: Connection closed after {count}/{packetLength} bytes of the response");
@@ -300,9 +313,10 @@
                             return response;
                         }
                         count += received;
-                        string tmpSPSIWrapped = System.Text.Encoding.UTF8.GetString(buffer, 0, received);
-                        response += tmpSPSIWrapped;
-                    }
+                    }
+
+                    // Decoded only when complete, so a character split between two reads stays whole
+                    response = System.Text.Encoding.UTF8.GetString(buffer, 0, count);
 
                     PayLTool.PayLLogger.WriteCommMsg($"RENVOLIA for Android: Received response => {response}");
                 }
@@ -425,14 +439,26 @@
             Program._pathwayConnector.SendMessage(jsonMsg);
 
             // The deadline stops two seconds short of the transaction timeout: the default 120000
-            // ms waits 118 seconds, polling every 250 ms. A TransTO of 2000 or less gives a
-            // deadline that has already passed, so there is no wait.
+            // ms waits at most 118 seconds, and SetCashierResponse ends the wait as soon as it
+            // delivers. A TransTO of 2000 or less gives a deadline that has already passed, so
+            // there is no wait.
             DateTime timeout = DateTime.Now.AddMilliseconds(intTransTOMilliSec - 2000);
 
-            while (!_responseReceived && DateTime.Now < timeout)
-            {
-                // Wait for a response
-                System.Threading.Thread.Sleep(250);
+            lock (_responseLock)
+            {
+                // The flag is tested under the lock before every wait, so a response delivered
+                // while the message was still being sent is not missed.
+                while (!_responseReceived)
+                {
+                    TimeSpan remaining = timeout - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Wait for a response
+                    System.Threading.Monitor.Wait(_responseLock, remaining);
+                }
             }
 
             // Remove it from the collection if it's a timeout
